When an application has more than one DefaultLookAndFeel component alive, disposing any of them clears the owner of the shared default look and feel, even though the others still exist. Closing one form can leave the default ownerless while the main form's component is still there.

The default should always belong to the newest component still alive. Disposing that one passes ownership to the newest one remaining, and clears it only when none is left. Disposing an older component, or the same one twice, must not disturb the current owner. Components that are garbage collected without being disposed should follow the same rules.

The parameterless constructor passes the new component to UserLookAndFeel.DefaultInitialize, and Dispose calls UserLookAndFeel.DefaultResetOwner every time, whatever else is alive. That pairing is right only for a single component. The default is static and shared, so with two components the second probably takes over as owner, and then the disposal of either one clears the owner. Nothing in Dispose asks whether this component is the one the default belongs to, and nothing remembers that another could take its place.

This matters because other code looks at the owner. UserLookAndFeelConverter tests whether ulf.OwnerControl is a DefaultLookAndFeel, so a default that has lost its owner is probably treated as an ordinary look-and-feel object there, although a live component still manages it. Dispose also ignores its disposing argument, and Component has a finalizer that calls Dispose(false). An earlier component that was dropped without disposal can therefore clear the owner later, whenever the collector reaches it, which makes the fault hard to place.

The smallest remedy would be to compare the default's current owner with this and reset only on a match. That protects the newest component when an older one goes away, but it leaves the default ownerless when the newest goes first, which is the usual order for a dialog opened over a main form. A plain counter has a similar gap: it knows that somebody remains, but not whom to hand the default to. So I keep the live components in creation order in a static list. The last entry is the owner, and when it leaves, the entry before it takes over.

The list must not keep components alive, because today one that nobody references can be collected. I store WeakReference objects for that reason. During finalization a short weak reference no longer yields its target, so a component could not find itself by looking at targets. Each instance therefore holds its own registration object and is located by that object's identity, which works for both Dispose(true) and Dispose(false). Collected entries met while looking for a successor are dropped, and if such a component's finalizer runs afterwards it finds no entry and does nothing. The same absence makes a second Dispose harmless.

Since the finalizer runs on its own thread, the list needs a lock. I hold it across the calls to UserLookAndFeel as well, so the list and the actual owner cannot drift apart between a construction and a finalization. The cost is that those two methods must not wait on another thread that is creating or disposing one of these components; that still has to be checked. For the handover I call DefaultResetOwner first and DefaultInitialize with the survivor second, so it works even if DefaultInitialize declines to replace an existing owner. I also need to confirm that DefaultInitialize only assigns the owner and does not put the skin settings back to their defaults.

Take components A and B, created in that order. Disposing B today calls DefaultResetOwner and stops, so the default has no owner while A lives. With the new code B is at index 1 of 2, so the owner is reset and A is passed to DefaultInitialize. Disposing A first today also clears the owner, although B is the newer one. With the new code A is at index 0, its entry is removed and UserLookAndFeel is not called at all; disposing B afterwards finds nobody left and the owner is simply cleared. With a single component the outcome is the same as now.

A test should pin down both disposal orders by checking UserLookAndFeel.Default.OwnerControl after each step, assuming that property reports the component given to DefaultInitialize. It should also dispose A twice while B is alive and expect B to remain the owner, and create three components and dispose the middle one before the last, expecting the first to take over. The collected case is worth one test with a forced collection, provided the component is created in a separate method so that no local keeps it reachable. The summary at the top describes disposal as always resetting the owner, so it has to change too.

@@ -1,11 +1,15 @@
 /*
  * Manages the application-wide default look-and-feel as a designer component. Constructing it
- * passes itself to UserLookAndFeel.DefaultInitialize, and disposing it calls
- * UserLookAndFeel.DefaultResetOwner. Its LookAndFeel property returns the shared
+ * passes itself to UserLookAndFeel.DefaultInitialize. Live components are tracked in creation
+ * order: disposing the newest calls UserLookAndFeel.DefaultResetOwner and hands the default to
+ * the newest one remaining, while disposing an older one leaves the owner alone.
+ * Its LookAndFeel property returns the shared
  * UserLookAndFeel.Default, so edits made through it change static state rather than anything
  * stored in the component. Turning EnableBonusSkins on at run time calls
  * DesignTimeTools.EnsureBonusSkins.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -22,6 +26,11 @@
     DXToolboxItem(DXToolboxItemKind.None)
     ]
     public class DefaultLookAndFeel : Component {
+        // Live components in creation order; the last one owns UserLookAndFeel.Default.
+        // The references are weak so that an undisposed component can still be collected.
+        static readonly List<WeakReference<DefaultLookAndFeel>> registrations = new List<WeakReference<DefaultLookAndFeel>>();
+        // Identifies this component in the list even during finalization, when the target is gone.
+        readonly WeakReference<DefaultLookAndFeel> registration;
         /// <summary>
         /// Chains to the parameterless constructor first, so DefaultInitialize runs before the
         /// component joins the container. A null container is accepted and simply skips the Add.
@@ -49,13 +58,38 @@
             if(enabled && !DesignMode) DesignTimeTools.EnsureBonusSkins();
         }
         public DefaultLookAndFeel() {
-            UserLookAndFeel.DefaultInitialize(this);
+            registration = new WeakReference<DefaultLookAndFeel>(this);
+            lock(registrations) {
+                UserLookAndFeel.DefaultInitialize(this);
+                registrations.Add(registration);
+            }
         }
         protected override void Dispose(bool disposing) {
-            // Releases the default's owner before base disposal, so UserLookAndFeel.Default stops
+            // Gives up ownership before base disposal, so UserLookAndFeel.Default stops
             // pointing at a disposed component.
-            UserLookAndFeel.DefaultResetOwner();
+            ReleaseDefault();
             base.Dispose(disposing);
+        }
+        void ReleaseDefault() {
+            // The lock is needed because Dispose(false) arrives on the finalizer thread.
+            lock(registrations) {
+                int index = registrations.IndexOf(registration);
+                if(index < 0)
+                    return;
+                bool isOwner = index == registrations.Count - 1;
+                registrations.RemoveAt(index);
+                if(!isOwner)
+                    return;
+                UserLookAndFeel.DefaultResetOwner();
+                while(registrations.Count > 0) {
+                    DefaultLookAndFeel successor;
+                    if(registrations[registrations.Count - 1].TryGetTarget(out successor)) {
+                        UserLookAndFeel.DefaultInitialize(successor);
+                        return;
+                    }
+                    registrations.RemoveAt(registrations.Count - 1);
+                }
+            }
         }
         [DXCategory("Appearance"), Description("Gets the UserLookAndFeel object defining Default LookAndFeel settings."), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public UserLookAndFeel LookAndFeel { get { return UserLookAndFeel.Default; } }
